When the tuning tutorial goes wrong, the log barely helps. A failed download and a file with no entry for the instrument give the same error, and a rejected entry is reported without saying what was short. Nothing records a missing intro video, a tutorial dropped because its host was gone, a string stuck behind a voiceover, or where the player stopped.

Make the log tell these cases apart and show how far each run got, including how long each string took. The wording of the two existing errors may change; the tutorial itself must behave as it does now.

The tutorial is a chain of callbacks: a download, a video, then one string after another until the tuner reports each as correct. Any link can end or stall the run, and from outside most of these look the same: the player lands on the onboarding tuner, or the tutorial sits still. The log should say which link it was, and today it mostly does not.

The clearest case is the download callback. When the chosen entry is null, it logs "No tutorial data found for" plus the instrument. But that null has two causes: result.Data is null, or the array arrived and holds no entry for this instrument. The first points to the download or the parsing, the second to the content of the file. Since result.Data is still at hand, I can split the message there: one text when nothing could be read from JsonUrl, the other with the number of entries that were searched.

The second error has the same weakness. An entry fails when Messages or Voiceovers has fewer items than the instrument has strings, and the log only says the data is invalid. Take a guitar with six strings and an entry with four messages and six voiceovers. The present line gives "Invalid tutorial data for Guitar". The new one goes on with ": needs 6 of each, messages: 4, voiceovers: 6", which tells whoever maintains the file what to add.

There is a trap in that message. The condition uses a short-circuiting or, so when Messages is too short, Voiceovers is never read and may be null. Reading its Length inside the message would then throw on a path that today aborts cleanly. So the counts go through a small helper that returns "missing" for a null array and the number otherwise. For four messages and no voiceover array the line ends with "messages: 4, voiceovers: missing", and the abort goes ahead as before.

A null Messages array is different: the condition itself throws on it, and so it does for a null Voiceovers when Messages is long enough. Turning that into an abort would be a change of behaviour, and this work is about diagnostics, so I leave the condition alone. Instead I log a summary of the entry just before the check. The exception still comes, but the line right above it says "messages: missing", which is the explanation a bare null reference lacks.

The same summary is the natural place for the intro video. It names the skill level and says whether the address is the generic one, a skill-specific one or missing. I classify the value that GetTuningVideo returns, because that is what will be played, instead of working out the choice a second time. An address equal to TuningVideo counts as generic, even if a skill level happens to list the same one. An empty string counts as missing, which matters because an empty skill-specific value probably does not trigger the fallback to the generic video. With no usable address the summary goes out as a warning, otherwise as an ordinary log line.

I considered logging from inside GetTuningVideo. It is needed more than once, for playing the video and probably again when the tutorial page is given its address, so a message there would repeat itself and make one run look like two. A single summary per accepted download is easier to read.

ShowTutorial returns silently when the host object has been destroyed before the video callback arrives. That is the right behaviour, but it leaves a run that simply vanishes after the video. A warning before the return closes that gap. It is a fixed text on purpose: in that branch the Unity object is already gone, and a property such as its name is not safe to touch.

For the strings themselves I want each one to leave a trace when it is tuned. HandleTunedString ignores reports that are for another string or not correct, and that silence hides a useful fact: a player who needs twenty reports to get past one string is having a different experience from one who needs two. Logging every ignored report could flood the log, since I have not checked how often the tuner raises the event. So I count the reports and write one line when the right one arrives.

The count includes the accepted report, which lets me increment before the condition and leave the branch as it is. Suppose string index 2 of six is active, two reports for index 3 come in, and then a correct one for index 2 arrives 8.4 seconds after the string started. At present nothing is logged. With the change, one line says the string was tuned "on string 3 of 6 after 8.4 s and 3 reports". The counter and the start time are reset in TuneString, so one string never inherits the figures of the previous one. TuneString also notes a string with a blank voiceover, which today is skipped without a word; since the code plainly allows it, that is an ordinary log line and not a warning.

After a correct report the tutorial may wait in WaitForVoiceover, which polls until IsAnyPlaying is false and has no upper limit. If a voiceover never reports that it has stopped, the player has tuned the string and nothing more happens. I do not add a timeout, because moving on while a clip is playing would change the tutorial. The loop instead warns once after 15 seconds and keeps polling. Fifteen is a judgement about how long a spoken line lasts, so it sits in a named constant. The measure is real time, so an app that was suspended during the wait may log the warning without a fault; that is acceptable for a message that changes nothing.

Every ordinary ending passes through FinishTutorial, so one line at its top covers them all: completed or ended early, and where. The position comes from a helper shared with the string messages. With currentString at -1 it says "before the first string", with index 2 of six it says "on string 3 of 6", and with index 6 of six it says "after all 6 strings". I use counting from one because these texts are for people. When the download fails, stringCount is still 0, but currentString is -1 and is checked first, so the text remains sensible.

Callers need no change. The onboarding classes start the tutorial with a skill level, and the tutorial's menu page calls FinishTutorial with false when the player leaves; both signatures stay, as do the two events other classes subscribe to. The one thing that could notice is a log filter matching the full text of the old errors. Both keep their opening words except for the unreadable download, which needs a text of its own.

A test should pin down the messages that separate causes: null data against an array without the instrument, and a short Messages array combined with a null Voiceovers, which must log and abort without throwing. It should check that two ignored reports followed by a correct one give a count of 3 and that the next string starts again from zero. For the voiceover wait, it should confirm a single warning however long the clip plays, and that the next string starts only once playback has stopped.

@@ -37,6 +37,21 @@
 
     private const string JsonUrl = "/onboarding/tuningTutorials.json";
 
+    /// <summary>
+    /// Seconds a tuned string may wait for a playing voiceover before a warning is logged.
+    /// </summary>
+    private const float VoiceoverWaitWarningSeconds = 15f;
+
+    /// <summary>
+    /// Real time at which the current string was started. Used only for logging.
+    /// </summary>
+    private float stringStartTime;
+
+    /// <summary>
+    /// Tuner reports received for the current string, ignored ones included. Used only for logging.
+    /// </summary>
+    private int stringReports;
+
     private TuningTutorialData tutorial;
 
     /// <summary>
@@ -89,6 +104,7 @@
 
     public void FinishTutorial(bool didTune)
     {
+        Debug.Log("Tuning tutorial for " + ProfileManager.CurrentInstrument + (didTune ? " completed " : " ended early ") + DescribeProgress());
         if (didTune)
         {
             // On success the voiceovers are unloaded from the completion voiceover's callback
@@ -133,17 +149,28 @@
         tutorial = result.Data != null ? Array.Find(result.Data, (TuningTutorialData d) => d.Instrument == ProfileManager.CurrentInstrument) : null;
         if (tutorial == null)
         {
-            Debug.LogError("No tutorial data found for " + ProfileManager.CurrentInstrument);
+            if (result.Data == null)
+            {
+                Debug.LogError("No tutorial data could be read from " + JsonUrl + " for " + ProfileManager.CurrentInstrument);
+            }
+            else
+            {
+                Debug.LogError("No tutorial data found for " + ProfileManager.CurrentInstrument + " among the " + result.Data.Length + " entries of " + JsonUrl);
+            }
             AbortTutorial();
             return;
         }
         stringCount = ProfileManager.CurrentInstrument.GetStringCount();
+        // Logged before the check below, which reads the array lengths and so throws on a missing
+        // array.
+        LogTutorialEntry();
         // Messages and voiceovers are indexed by string, so each array needs at least one entry
         // per string; extra entries are ignored. For example, an entry with four of each fails for
         // a six-string instrument.
         if (tutorial.Messages.Length < stringCount || tutorial.Voiceovers.Length < stringCount)
         {
-            Debug.LogError("Invalid tutorial data for " + ProfileManager.CurrentInstrument);
+            // Voiceovers can still be null here when Messages alone failed the check.
+            Debug.LogError("Invalid tutorial data for " + ProfileManager.CurrentInstrument + ": needs " + stringCount + " of each, messages: " + DescribeCount(tutorial.Messages) + ", voiceovers: " + DescribeCount(tutorial.Voiceovers));
             AbortTutorial();
             return;
         }
@@ -166,12 +193,57 @@
         });
     }
 
+    /// <summary>
+    /// Logs what the chosen entry holds, as a warning when it has no usable intro video.
+    /// </summary>
+    private void LogTutorialEntry()
+    {
+        string video = GetTuningVideo();
+        bool hasVideo = !string.IsNullOrEmpty(video);
+        string videoSource = "missing";
+        if (hasVideo)
+        {
+            videoSource = video == tutorial.TuningVideo ? "generic" : "skill-specific";
+        }
+        string summary = "Tuning tutorial entry for " + ProfileManager.CurrentInstrument + " at skill level " + skillLevel + ": strings: " + stringCount + ", messages: " + DescribeCount(tutorial.Messages) + ", voiceovers: " + DescribeCount(tutorial.Voiceovers) + ", video: " + videoSource;
+        if (hasVideo)
+        {
+            Debug.Log(summary);
+        }
+        else
+        {
+            Debug.LogWarning(summary);
+        }
+    }
+
+    private static string DescribeCount(string[] items)
+    {
+        return items != null ? items.Length.ToString() : "missing";
+    }
+
+    /// <summary>
+    /// Describes how far the tutorial has got, for log messages. Strings are counted from one.
+    /// </summary>
+    private string DescribeProgress()
+    {
+        if (currentString < 0)
+        {
+            return "before the first string";
+        }
+        if (currentString >= stringCount)
+        {
+            return "after all " + stringCount + " strings";
+        }
+        return "on string " + (currentString + 1) + " of " + stringCount;
+    }
+
     private void ShowTutorial()
     {
         // The video callback can fire after the host was destroyed. Unity's null check then stops
         // the tutorial from being shown.
         if ((UnityEngine.Object)(object)this == null)
         {
+            Debug.LogWarning("Tuning tutorial not shown: its host was destroyed before the video finished");
             return;
         }
         TunerMenuPage.ShowTutorial().Subscribe();
@@ -233,6 +305,12 @@
         {
             VoiceOverPlayer.Play(voiceover);
         }
+        else
+        {
+            Debug.Log("Tuning tutorial has no voiceover " + DescribeProgress());
+        }
+        stringStartTime = Time.realtimeSinceStartup;
+        stringReports = 0;
         // OnTuning(true) is raised only for the first string.
         if (index == 0 && TuningTutorial.OnTuning != null)
         {
@@ -253,11 +331,15 @@
 
     private void HandleTunedString(int index, bool isCorrectString)
     {
+        // Every report is counted for the log, including those ignored below.
+        stringReports++;
         // Tunes of other strings and wrong-string reports are ignored. Advancing waits for any
         // voiceover still playing; the handler is off until the next string's TuneString, so
         // more reports while waiting do not advance again.
         if (isCorrectString && index == currentString)
         {
+            float seconds = Time.realtimeSinceStartup - stringStartTime;
+            Debug.Log("Tuning tutorial got a correct tune " + DescribeProgress() + " after " + seconds.ToString("F1") + " s and " + stringReports + " reports");
             TunerHistory.OnTunedString -= HandleTunedString;
             if (VoiceOverPlayer.IsAnyPlaying())
             {
@@ -278,8 +360,16 @@
     /// </summary>
     private IEnumerator WaitForVoiceover(Action callback)
     {
+        float waitStartTime = Time.realtimeSinceStartup;
+        bool hasWarned = false;
         while (VoiceOverPlayer.IsAnyPlaying())
         {
+            // Warns once and keeps waiting, so a voiceover that never ends shows up in the log.
+            if (!hasWarned && Time.realtimeSinceStartup - waitStartTime > VoiceoverWaitWarningSeconds)
+            {
+                hasWarned = true;
+                Debug.LogWarning("Tuning tutorial still waiting for a voiceover after " + VoiceoverWaitWarningSeconds + " s " + DescribeProgress());
+            }
             yield return null;
         }
         if (callback != null)
